Changing a resource's production priority, stocking limit, stocking multiplier or permission to consume taxed stock on a zone's production tracker happens silently. Anything that displays or depends on these settings has to poll or be refreshed by whoever made the change, so it can show stale values. Other code should be able to listen for such changes and learn which resource was affected. Listeners should hear only about settings that really took a new value through these setters, not about repeats of the current one. The existing notification for produced and taxed amounts must keep firing exactly when it does today.

The tracker offers one event, OnChangedEvent, and its comment says outright that the stocking setters do not raise it. The three stocking setters each write one value into a dictionary obtained from the tracker and return. SetProductionPriority forwards to the tracker and returns as well. So four settings that steer production can change with no signal from this class.

That matters because these values are displayed. The accounting report's priority item reads the stocking multiplier, the stocking limit, the allow-consume flag and the priorities from this object. When something other than that item changes a value, the item has no way to learn of it from here. The code that makes the change must know who is displaying the value, or the display must keep asking.

The shortest fix would be to invoke OnChangedEvent in the four setters. I decide against it. That event is described as the signal for produced or taxed amounts, and its listeners probably rebuild stock displays or recompute totals. Firing it on every settings change would alter what they get today, and it carries no argument, so a listener could not tell a priority change from a delivery of goods. A second event, OnSettingsChangedEvent, typed as UnityEvent<ResourceName>, keeps the two concerns apart and names the affected resource. It comes from the same UnityEngine.Events library and is created in the constructor beside the existing one, so it is never null for a subscriber.

I want the event to mean that a value changed, not that a setter was called. Input fields and toggles tend to submit the same value again, and a listener that writes a setting back during a refresh would otherwise trigger itself without end. The three stocking setters share the same shape and differ only in the value type, so one private generic helper, SetStockingSetting, can look up the old value, store the new one and invoke the event when they differ. EqualityComparer<T>.Default covers int, bool and float without boxing, and it treats NaN as equal to NaN, so even an odd multiplier cannot cause repeated notifications.

The priority setter needs a different approach. The tracker's own method does the storing, and I still have to check whether it adjusts or refuses some values. Comparing the requested priority with the old one could then announce a change that never happened. I read the stored priority before and after the call and compare those two, together with whether an entry exists at all. If the tracker ignores the request, the event stays silent. The event names only the resource that was set, so a listener that shows shares relative to other resources should refresh all of them.

Take a stored limit of 50. Today SetStockingAmountLimit with 80 leaves 80 in the dictionary and tells nobody. With the new code the dictionary also holds 80, and the event fires once with that resource. A second call with 80 writes the same value and raises nothing. For a stored priority of 2, setting 3 raises the event once if the tracker accepts it, and setting 2 again while it is already 2 raises nothing.

An unknown resource deserves care. The indexer adds an entry for it today instead of throwing, and I keep that. Because the lookup finds no previous value, the first write counts as a change even when the value is the type's default, such as a limit of 0. The write always comes before the invocation, so a listener that reads the setting back sees the new value. Restoring a save does not go through these setters, and the event's comment says so, because a subscriber must read the initial values itself.

Tests should pin down that each of the four setters raises the new event once with the right resource on a real change, and not at all on a repeat. They should check that a listener reads the new value during the callback, that a first write for an unknown resource notifies, and that OnChangedEvent stays quiet throughout. The setters' signatures are the same as before, so existing callers compile as they are.

@@ -30,6 +30,12 @@
         /// can refresh; ClearDailyTrackers and the stocking setters do not raise it.
         /// </summary>
         public UnityEvent OnChangedEvent;
+        /// <summary>
+        /// Raised with the affected resource after its priority, stocking limit, stocking
+        /// multiplier or allow-consume flag takes a new value through the setters below. Setting
+        /// the value it already has does not raise it, and neither does loading a save.
+        /// </summary>
+        public UnityEvent<ResourceName> OnSettingsChangedEvent;
         public ZoneResourceProductionTracker(List<ZoneResourceProduction> resourceProduction, Zone parent)
         {
             HashSet<ResourceName> playerManagedResourcesWithDefaultPriority = new HashSet<ResourceName>();
@@ -53,6 +59,7 @@
                 playerManagedResourcesWithDefaultPriority, parent);
 
             OnChangedEvent = new UnityEvent();
+            OnSettingsChangedEvent = new UnityEvent<ResourceName>();
         }
 
         /// <summary>
@@ -296,7 +303,15 @@
 
         public void SetProductionPriority(ResourceName productionKey, int priority)
         {
+            // The tracker decides what is stored, so compare its own value before and after the
+            // call instead of trusting the requested priority.
+            bool hadPriority = tracker.GetResourcePriorities().TryGetValue(productionKey, out int previous);
             tracker.SetProductionPriority(productionKey, priority);
+            bool hasPriority = tracker.GetResourcePriorities().TryGetValue(productionKey, out int current);
+            if (hadPriority != hasPriority || previous != current)
+            {
+                OnSettingsChangedEvent.Invoke(productionKey);
+            }
         }
         
         public float GetTargetRatio(ResourceName productionKey)
@@ -376,23 +391,38 @@
         }
         
         /// <summary>
-        /// Writes into the tracker's live dictionary. The indexer adds an entry for an unknown
-        /// resource instead of throwing, and no OnChangedEvent is raised; the two setters below
-        /// behave the same way.
+        /// Writes into the tracker's live dictionary. An unknown resource gets a new entry instead
+        /// of an exception. A new value raises OnSettingsChangedEvent but never OnChangedEvent; the
+        /// two setters below behave the same way.
         /// </summary>
         public void SetStockingAmountLimit(ResourceName resourceName, int amount)
         {
-            tracker.GetStockingAmountLimit()[resourceName] = amount;
+            SetStockingSetting(tracker.GetStockingAmountLimit(), resourceName, amount);
         }
 
         public void SetAllowConsumeTaxedForProduction(ResourceName resourceName, bool val)
         {
-            tracker.GetAllowConsumeTaxedForProduction()[resourceName] = val;
+            SetStockingSetting(tracker.GetAllowConsumeTaxedForProduction(), resourceName, val);
         }
         
         public void SetStockingAmountMultiplier(ResourceName resourceName, float multiplier)
         {
-            tracker.GetStockingAmountMultiplier()[resourceName] = multiplier;
+            SetStockingSetting(tracker.GetStockingAmountMultiplier(), resourceName, multiplier);
+        }
+
+        /// <summary>
+        /// Stores the value first, so listeners read the new setting. The first entry for a
+        /// resource counts as a change.
+        /// </summary>
+        private void SetStockingSetting<T>(Dictionary<ResourceName, T> settings, ResourceName resourceName, T value)
+        {
+            bool isUnchanged = settings.TryGetValue(resourceName, out T previous)
+                && EqualityComparer<T>.Default.Equals(previous, value);
+            settings[resourceName] = value;
+            if (!isUnchanged)
+            {
+                OnSettingsChangedEvent.Invoke(resourceName);
+            }
         }
 
         // tax
